Old grid inputs can still switch partial masks on through the legacy partial_face_masking key, but nobody is told what became of it. If a file also carries a contradicting partial_masks_enabled, the count is dropped silently. A negative count quietly reads as disabled, and a copy of the settings forgets which key decided. Validating grid settings should print one line explaining the outcome when the legacy key decided or was overruled, and callers should be able to ask for that text, on copies too. Resolved values, the validation result and the written JSON must stay the same.

The partial-mask setting has two possible sources, and the getter folds them into one boolean: the explicit value if there is one, otherwise whether the legacy count is above zero. That precedence is sensible and I want to keep it. What is missing is any trace of the decision. Someone who edits an old input and sees partial masks off has no way to learn that the count they typed lost to a boolean elsewhere in the same block.

Part of the cause is the type of the legacy field. _legacyFaceMaskingCount is a plain int, so a file without the key and a file that says partial_face_masking 0 both leave it at zero. For the resolved value that makes no difference, but an explanation has to tell them apart, because a file that never mentions the old key should produce no remark at all. Making the field an int? gives absence its own state, the same way _partialMasksEnabled already uses null. The comparison with zero still works on the nullable type, since a null count compared that way is false.

The second part is Clone. It assigns the resolved PartialMasksEnabled through the property, so the copy always holds an explicit value and the legacy count is gone. InputData clones its grid settings as part of its own copying, so an explanation that only worked on the first object would vanish for whoever holds the copy. I therefore copy the two backing fields as they are. The copy resolves to the same boolean as the source, because both inputs of the rule are identical. The remaining difference is that a copy of a legacy-only object no longer has an explicit value, so a legacy count read into that copy later would still count, just as it would on the source.

Two concrete inputs show the effect. With partial_face_masking 3 and partial_masks_enabled false, the present getter returns false and Validate says nothing about the 3. Afterwards it still returns false, and Validate also prints "GridSettings - partial_face_masking 3 is overridden by the explicit value false of partial_masks_enabled." With partial_face_masking -1 alone, the present result is false without comment. Afterwards it is still false, with a line saying that the count is negative and counts as disabled.

The obvious alternative is a rule in the FluentValidation validator, perhaps with warning severity. I decide against it because a failure of any severity lands in the Errors collection and makes IsValid false. Validate returns that flag, and ModelValidator adds the errors of GridSettingsValidator to its own failures, so a readable old file could start to be rejected. The contradiction deserves a remark, but the precedence rule already gives it a defined meaning, so it is not an error. Keeping the text outside the validator leaves the verdict alone. The cost is that code which runs the validator directly gets no remark, and that code can ask for the text itself.

For that reason the explanation is a public method, DescribeLegacyMasking, which returns an empty string when there is nothing to say. I prefer a method to a property because Newtonsoft.Json writes public readable properties by default, and a diagnostic sentence must not turn up as a new key in saved files. The empty string avoids bringing a nullable string into a class whose project settings I have not checked. At most one remark can apply to an object, so a list would only add ceremony.

There are three cases that speak and two that stay quiet. If an explicit value exists and disagrees with the count, the remark says the count is overridden. If only the count exists, the remark says either that it is negative or that it is a legacy key, and which boolean it was read as. If the key is absent, or both sources agree, nothing is printed. Explicit false with a count of -1 agrees, so it stays silent, while explicit true with -1 is reported as overridden. A legacy 0 on its own is reported as read as false, since the old key is what decided.

One case needs careful wording. The property setter cannot know whether the JSON reader or ordinary code called it, so a caller who sets PartialMasksEnabled after loading looks the same as an explicit key. The message therefore speaks of the explicit value of partial_masks_enabled and does not claim that the file contained it. That remains true in both situations.

The rule that a positive count enables masks would now be needed in the getter and in the description. I put it in one small private property, LegacyCountEnables, so the two cannot drift apart. It carries no JSON attribute and is private, so it does not take part in serialization. The legacy setter probably just assigns an int, which converts to int? without further work. The comments on the field, on Clone and at the top of the file change too, because they would otherwise describe the old copying behaviour or leave out the new remark.

Tests should read small JSON fragments and pin the text for 3 with explicit false, for 3 alone and for -1 alone, and the empty string for no key and for agreeing keys. Each fragment should also be cloned, expecting the same resolved value, the same text and identical serialized JSON from the copy. One more test should confirm that Validate still returns true for a contradictory pair when the vertical part is valid, since that is the promise most easily broken by a later move into the validator.

@@ -2,8 +2,9 @@
  * Groups the horizontal and vertical grid settings with mask, connection and channel values for
  * JSON. The partial-mask setting comes from one of two keys: the boolean partial_masks_enabled, or
  * the legacy integer partial_face_masking, which is only read and counts as enabled when positive.
- * The boolean key wins whenever it was set. Clone deep-copies both sub-settings, and Validate
- * checks only the vertical part.
+ * The boolean key wins whenever it was set. Clone deep-copies both sub-settings and keeps which
+ * key supplied the partial-mask setting. Validate checks only the vertical part; it also prints
+ * how the legacy key was used or overruled, which never affects its result.
  */
 using FluentValidation;
 using System;
@@ -18,8 +19,12 @@
     // Null means the JSON did not carry the new-form key; see the property below for the legacy fallback.
     private bool? _partialMasksEnabled;
 
-    // Value of the legacy key; a positive count enables partial masks when the new-form key is absent.
-    private int _legacyFaceMaskingCount;
+    // Value of the legacy key, null when it was never read; a positive count enables partial masks
+    // when the new-form key is absent.
+    private int? _legacyFaceMaskingCount;
+
+    // False for an absent key as well as for a zero or negative count.
+    private bool LegacyCountEnables => _legacyFaceMaskingCount > 0;
 
     #endregion
     [JsonProperty("horizontal")]
@@ -36,7 +41,7 @@
     {
         // For example, partial_face_masking 3 with no partial_masks_enabled reads as true, while
         // an explicit false still wins over that count. With neither key set, the value is false.
-        get => _partialMasksEnabled ?? (_legacyFaceMaskingCount > 0);
+        get => _partialMasksEnabled ?? LegacyCountEnables;
         set => _partialMasksEnabled = value;
     }
 
@@ -54,8 +59,8 @@
     public int UseChannels { get; set; }
 
     /// <summary>
-    /// Copies the resolved PartialMasksEnabled, so the clone carries it as an explicit value
-    /// whichever key supplied it.
+    /// Copies the values behind PartialMasksEnabled rather than the resolved one, so the clone
+    /// resolves alike and can still tell which key supplied it.
     /// </summary>
     public GridSettings Clone()
     {
@@ -64,12 +69,46 @@
             GridHorizontal = GridHorizontal.Clone(),
             GridVertical = GridVertical.Clone(),
             ThinMasksEnabled = ThinMasksEnabled,
-            PartialMasksEnabled = PartialMasksEnabled,
+            _partialMasksEnabled = _partialMasksEnabled,
+            _legacyFaceMaskingCount = _legacyFaceMaskingCount,
             CellConnections = CellConnections,
             UseChannels = UseChannels
         };
     }
 
+    /// <summary>
+    /// Explains what became of the legacy partial_face_masking value. Returns an empty string when
+    /// that key is absent or agrees with an explicit PartialMasksEnabled. This is a method and not
+    /// a property, so that Newtonsoft.Json does not write it out.
+    /// </summary>
+    public string DescribeLegacyMasking()
+    {
+        if (_legacyFaceMaskingCount is not int count)
+        {
+            return string.Empty;
+        }
+
+        string resolved = PartialMasksEnabled ? "true" : "false";
+
+        if (_partialMasksEnabled.HasValue)
+        {
+            return _partialMasksEnabled.Value == LegacyCountEnables
+                ? string.Empty
+                : $"partial_face_masking {count} is overridden by the explicit value {resolved} of partial_masks_enabled.";
+        }
+
+        if (count < 0)
+        {
+            return $"partial_face_masking {count} is negative and counts as disabled; set partial_masks_enabled instead.";
+        }
+
+        return $"partial_face_masking {count} is a legacy key, read as partial_masks_enabled {resolved}.";
+    }
+
+    /// <summary>
+    /// The remark on the legacy key is printed for information only; the result depends on the
+    /// validator alone.
+    /// </summary>
     public bool Validate()
     {
         GridSettingsValidator validator = new();
@@ -80,6 +119,12 @@
             {
                 Console.WriteLine($"{nameof(GridSettings)} - {failure.PropertyName} invalid. {failure.ErrorMessage}");
             }
+        }
+
+        string legacyRemark = DescribeLegacyMasking();
+        if (legacyRemark.Length > 0)
+        {
+            Console.WriteLine($"{nameof(GridSettings)} - {legacyRemark}");
         }
 
         return validationResult.IsValid;
